When GetWindowMessageCode is given a button it has no code for, it throws an ArgumentOutOfRangeException that carries nothing: no parameter name, no offending value, only the framework's stock text. Someone reading the failure cannot tell which button caused it, nor whether a Button member was added without a message code or a caller passed a number that is no button at all. The failure should identify the argument and its value, and its text should tell those two situations apart. The exception type and every code returned for a supported button must stay as they are.

GetWindowMessageCode ends its switch with a default branch that runs throw new ArgumentOutOfRangeException() with no arguments. The comment above it admits as much: any value without a case, including an integer cast to Button that names no member, ends there with no message. The type of the exception is right, but the object is empty. ParamName is null, ActualValue is null, and Message is the runtime's generic sentence about an argument being out of range. The method holds the bad value in its hand at that moment and throws it away.

Two different mistakes lead into that branch, and they are mended in different places. The first is the one the method's own summary warns about: somebody adds a member to Button and forgets the case here. The repair for that belongs in this class. The second is a number cast to Button that matches no member, perhaps from raw device data or a setting, and the repair for that belongs in the calling code. Today both give the same blank failure, so whoever reads it has to reproduce the call under a debugger just to learn which side is wrong.

Take (Button)999 as an example, assuming no member carries that number. Under the present lines the caller gets an ArgumentOutOfRangeException whose ParamName and ActualValue are both null, and 999 appears nowhere. Under the new lines ParamName is "button", ActualValue holds the boxed value, and the message begins with "Button value 999 is not a member of the Button enumeration." If a member were added with the number 40 and no case, the message would instead begin with the word "Button" and that member's name followed by 40 in brackets, and say that it has no window message code.

For a supported button nothing moves. Button.Mute still returns WM_DVR_BUTTON_MUTE, which is WM_USER plus 533, so 1557 before and 1557 after. I know of a test that expects 0x0400u + 518 for the button of a press, and it passes through a case label, not through the default branch, so it is unaffected. The numbers themselves are what receiving windows probably compare against, so I have no business touching the offsets here.

The smallest repair would be to pass the parameter name and the value to the constructor and leave it there. That already answers which value failed, but not which of the two mistakes was made: a reader would have to know that an enum without a matching name prints as a bare number. I prefer to say it outright, because the person who meets this exception may well not be the one who maintains the mapping. Enum.IsDefined answers exactly that question, and it only runs on the failing path, so its reflection cost does not matter to normal key presses.

I considered returning zero or some other neutral number for unknown buttons, and rejected it. Zero is a valid message number in Windows, so a caller could post it without noticing, and callers that rely on the exception today would lose it. Keeping ArgumentOutOfRangeException means any existing catch clause still matches. The visible differences are the text, ParamName and ActualValue, and I do not expect anyone to depend on those being empty, though a quick search for code that compares the message is still worthwhile.

The decision about wording does not belong inside the switch, which otherwise consists only of a label and a return for each button. I put it in a private method that builds the exception and let the default branch throw the result. Throwing in the switch, not in the helper, keeps the compiler satisfied that the branch never falls through, and the stack trace still starts in GetWindowMessageCode. The two texts become private constants beside the existing ones, in the same upper-case naming.

The number is formatted with the "D" format of the enum, not with a cast to int. I do not want to assume the underlying type of Button; a cast to int could distort a value from a wider type, while "D" prints whatever the type holds. One edge remains: if Button values were ever combined as bits, IsDefined would be false for a combination and the message would call it no member. That is accurate for this method, since it maps single buttons only.

Comments need care as well. The one over the default branch says the exception has no message, which becomes false, so it has to describe the new behaviour. The method's documentation says only that the call throws; it should state the exception type, and that the failure names the button. The overview at the top of the file gets a sentence on how unmapped values are refused.

A test should pass an undefined number and check the exception type, that ParamName is "button", that ActualValue equals the value passed, and that the number occurs in Message. A second test can walk over all members of Button and require a code for each, which catches the forgotten case before a user presses the key. The text for a named member without a case is probably unreachable as long as the switch is complete, so I would check that branch by reading it, not by exposing the helper merely for a test.

@@ -3,7 +3,9 @@
  * offset. GetWindowMessageCode is a one-to-one switch over the private constants below. The button
  * offsets cover every number from 504 to 537 exactly once, so the codes run from 0x05F8 to 0x0619
  * with no gaps or repeats. The constants are int but are returned as uint, which the compiler
- * allows because each value is a positive constant.
+ * allows because each value is a positive constant. A value that has no code is refused with an
+ * exception that carries the value and tells a Button member without a case apart from a number
+ * that is no Button member at all.
  */
 using System;
 
@@ -58,10 +60,26 @@
         private const int WM_DVR_BUTTON_MUTE = (WM_USER + 533);
 
         /// <summary>
+        /// Text for a Button member that GetWindowMessageCode has no case for. {0} is the name of
+        /// the member and {1} its number.
+        /// </summary>
+        private const string NO_CODE_MESSAGE = "Button {0} ({1}) has no window message code.";
+        /// <summary>
+        /// Text for a number cast to Button that matches no member. {0} is the number.
+        /// </summary>
+        private const string NOT_A_BUTTON_MESSAGE = "Button value {0} is not a member of the Button enumeration.";
+
+        /// <summary>
         /// Returns the message number for one button. For example, Button.Stop gives 0x0400 + 504 =
         /// 1528 (0x05F8), and Button.Mute gives 0x0400 + 533 = 1557 (0x0615). A new Button member
-        /// needs its own case here, or the call throws.
+        /// needs its own case here, or the call throws an exception that names the member.
         /// </summary>
+        /// <param name="button">The single button to translate.</param>
+        /// <returns>The window-message number of the button.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The button has no message number. ActualValue holds the button, and the message says
+        /// whether it is a Button member without a case or no member at all.
+        /// </exception>
         public static uint GetWindowMessageCode(Button button)
         {
             switch (button)
@@ -137,10 +155,33 @@
                 case Button.Mute:
                     return WM_DVR_BUTTON_MUTE;
                 // Any value without a case, including an integer cast to Button that names no
-                // member, throws ArgumentOutOfRangeException with no message.
+                // member, throws ArgumentOutOfRangeException with the value and the reason.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateNoCodeException(button);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a button without a message number. A Button member is reported
+        /// by name and number, because its case is missing in GetWindowMessageCode. Any other value
+        /// is reported by number only, because the caller passed something that is not a button.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNoCodeException(Button button)
+        {
+            // "D" prints the number whatever the underlying type of Button is.
+            string number = button.ToString("D");
+            string message;
+
+            if (Enum.IsDefined(typeof(Button), button))
+            {
+                message = string.Format(NO_CODE_MESSAGE, button, number);
+            }
+            else
+            {
+                message = string.Format(NOT_A_BUTTON_MESSAGE, number);
+            }
+
+            return new ArgumentOutOfRangeException(nameof(button), button, message);
         }
     }
 }
